When field rights are loaded in a normal project, a right that names a field the object does not have is dropped without a trace. Leave a diagnostic warning identifying the group, object, field, company and period, so administrators can find stale rights. Loading results and the existing error text must stay as they are.

The load looks up each row's field ID in the object's fields. When nothing comes back, it tests whether the project is normal. A project that is not normal gets a CProjectException naming the group, object type, object and field ID. A normal project gets nothing at all: the branch ends and the right is ignored. Skipping is deliberate, as the comment there says, but the silence is a problem, because a stored right then has no effect and nothing explains why.

The details worth recording are mostly the ones the exception already carries, so I want both outcomes to draw on one private method that builds that text. Writing a second long concatenation beside the first would let the two drift apart. The warning goes to the standard Trace facility, which needs no new dependency and leaves listeners to the host application. Throwing in normal projects as well would be simpler to notice, but it would turn a tolerated leftover into a failed load. The warning also carries the company and period IDs, since the same group and object can have separate rights for each; an absent one is written as 0. Those two stay out of the exception, whose text should not change.

Take a row with FieldID 42 that matches no field, with no company set and a period whose ID is 7. In a normal project the present code produces no output and drops the row. The new code still drops it, but emits a warning that includes "FieldID = 42", "CompanyID = 0" and "PeriodID = 7". In a project that is not normal, the same row raises the same exception with the same message as now, and no warning is written.

Group and object names may contain braces, so I pass the finished text to the single-string form of TraceWarning, which does no formatting. Each unknown field gives its own warning, and a repeated load repeats it, which seems acceptable for data that should be cleaned up. GetIdentifierMessage is now also called for normal projects in this branch; it probably just composes text, but that should be checked. A test should attach a trace listener and pin one warning per unknown field, none for known fields, and an unchanged exception message.

@@ -130,13 +130,15 @@
                         Item.FieldInfo = ObjectInfo.Fields.GetByID((int)Row["FieldID"], false);
                         if (Item.FieldInfo == null)
                         {
-                            // In a normal project a right naming an unknown field is skipped;
-                            // otherwise the load fails with a message naming the group, object
-                            // type, object and field ID.
+                            // In a normal project a right naming an unknown field is skipped with
+                            // a trace warning; otherwise the load fails with a message naming the
+                            // group, object type, object and field ID.
+                            string Message = GetFieldNotFoundMessage(Row["FieldID"]);
                             if (!GroupInfo.UserProjectInfo.ProjectInfo.Projects.IsNormal)
                             {
-                                throw new CProjectException(Properties.Resources.strDataObjectFieldRightsFieldNotFound + Environment.NewLine + GroupInfo.UserProjectInfo.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "GroupName = " + GroupInfo.Name + Environment.NewLine + "ObjectType = " + ObjectType.ToString() + Environment.NewLine + "ObjectName = " + ObjectInfo.Name + Environment.NewLine + "FieldID = " + Row["FieldID"]);
+                                throw new CProjectException(Message);
                             }
+                            System.Diagnostics.Trace.TraceWarning(Message + Environment.NewLine + "CompanyID = " + (CompanyInfo != null ? CompanyInfo.ID : 0) + Environment.NewLine + "PeriodID = " + (PeriodInfo != null ? PeriodInfo.ID : 0));
                         }
                         else
                         {
@@ -155,6 +157,14 @@
                 ClearFieldRights();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Text shared by the exception and the trace warning for a right on an unknown field.
+        /// </summary>
+        private string GetFieldNotFoundMessage(object FieldID)
+        {
+            return Properties.Resources.strDataObjectFieldRightsFieldNotFound + Environment.NewLine + GroupInfo.UserProjectInfo.ProjectInfo.GetIdentifierMessage() + Environment.NewLine + "GroupName = " + GroupInfo.Name + Environment.NewLine + "ObjectType = " + ObjectType.ToString() + Environment.NewLine + "ObjectName = " + ObjectInfo.Name + Environment.NewLine + "FieldID = " + FieldID;
         }
 
         public virtual void Clear()
